The tests for the heroes' equipment mostly judge the result of a sale, level-up or star-up by what the client shows and by the player's coin or ore. They never check the levels, stars and remaining pieces the server itself holds, so a server that answers well but stores the wrong thing goes unnoticed. Check the server's own pieces after each of these. Also cover three untested situations: one key with coin to spare, a star-up with some ore but too little, and a one-key price question left unanswered. The screen tests should not repeat the whole sign-in for each case.

Apart from the notices and one look at the shield's owner, the cases for the heroes' equipment check two things today: the client's own objects and the player's purse on the server. After a sale, the closing lines compare the coin on both sides and then the names in NormalEquipSys. After the refused level-ups, they read sword.lvl and ServerCoin. Neither of these is the server's list of pieces, and that list is what the next login should be built from.

The gap matters because the two sides can drift apart without any of these assertions noticing. A reply can carry a new level that the client applies to its sword while the server charges the coin and keeps the old level. The client object says 2, the coin is right, and the case passes, though the player loses the level on returning.

The sale shows this most plainly. Suppose the server pays 40 coin and confirms the sale but leaves the shield in its list. The present lines see 1040 twice and a client list holding only "Bronze sword", so they are satisfied. With the server's list read as well, the expected value is the single entry "Lv.1 star 0 owner -1". The faulty server would give two entries, and the comparison fails.

I want one small reader for that list next to ServerOre, in the same style: take the state lock, read, return plain values. Describing each piece as a short string with its level, star and owner lets one comparison cover every piece at once, and a failing assertion then prints something a person can read. Separate assertions per field would be longer and would tend to leave the bag's shield out.

Including the shield is deliberate. A level-up is a request about one piece, and a server that applies it to the wrong entry, or to all of them, is a believable mistake. Comparing the whole array after the level-up, star-up and one-key cases pins the sword's new values and the untouched shield together. It rests on the sword coming first and on both pieces starting at level 1 without stars, which the existing cases probably already imply.

For the level-up case, a single check at the end is enough. By then the sword has gone up once and the server has refused further requests, the last one with NENoGold at 120 coin. An entry of "Lv.2 star 0 owner 0" therefore shows both that the raise was kept and that the refusals changed nothing. The star case gets the same treatment after the refusal at the top star, where the sword should read "Lv.1 star 2 owner 0".

The present one-key case closes on a shortage: the client says NENoCoin, the server says NEOneError, and the sword stays at 3. That shows where the coin stops it, but not where the wearer's level does. I add a case with a level 4 player and 1000 coin. The levels cost 100, 150 and 200, so the sword should reach 4 and 550 coin should remain. A server that ignored the wearer's level would go on spending, and both numbers would be off.

In that same case I ask the server once more after the top is reached. The coin must still be 550 and the pieces unchanged. I do not pin the text of that second answer, because I would have to check which notice the server picks when the level, not the coin, is the limit. Level and coin are what the player loses if this goes wrong.

Star-ups need a case where the ore is there but does not suffice. Star 1 takes two ores and star 2 takes four. With 1 ore nothing should happen: star 0, and 1 ore left. With 5 ores the first star goes through and leaves 3, and the next request must be refused with NENoMaterial while those 3 stay. Having no ore at all is a weaker probe, since there is then nothing to take by mistake.

These two inputs are the same scenario with different numbers, so a theory with inline data suits them better than two facts. The stars that can be paid for go through h.UpEquipStar, as the screen does it, and the one that must fail is sent straight through gameModule. That way the refusal under test is the server's, whatever the client might stop by itself.

The play tests have a different awkwardness. Both register a player, build the same paths and type the same commands from login_email to ActiveButtonList20 before anything about equipment happens. The only difference in the setup is the two ores one of them grants, apart from the first letter of the mail. A third case written the same way would be another copy of all that, so the shared opening belongs in one method that takes the ore and the commands to type on the screen. The timeout of 120000 and the frame counts stay as they are.

The third play case is the price question left alone. The existing one-key test reads "Spend [d25900]250[-]" and then clicks MsgConfirmButton, ending with 750 coin. It does not show that the click is what spends the coin: a screen that sent the request as soon as BT_Upgrade is pressed would reach the same 750. Letting 30 frames pass without an answer should leave 1000 coin and the worn staff at level 1. I do not press a cancel button, because its name in the scene would still have to be checked.

The confirmed and unanswered cases then share the commands up to the question, so that part is a constant next to the paths. In both, and in the levelled-and-starred case, I also read the worn piece from the server. Filtering on owner 0 avoids relying on where the staff sits among this role's pieces. The expected values are "Lv.2 star 1" after the separate buttons, "Lv.3 star 0" after the confirmed one key and "Lv.1 star 0" when nobody answers.

No existing assertion is dropped or loosened: the label checks, the search for "no active object" and the coin figures all stay. The random mail still keeps the players apart on the shared server. One difference is that both players' mails now begin with the same letter, which affects nothing because eight random characters follow it. What remains to confirm is that the server really keeps its pieces the way these cases expect.

@@ -208,6 +208,12 @@
 
 	int ServerOre() { return host.State.Locked(() => me.Resources.TryGetValue(5000, out int n) ? n : 0); }
 
+	// The player's pieces as the server keeps them, the sword before the shield; the owner of a bag piece is -1.
+	string[] Kept()
+	{
+		return host.State.Locked(() => host.NormalEquips(me).ConvertAll(e => "Lv." + e.Level + " star " + e.Star + " owner " + e.Owner).ToArray());
+	}
+
 	[Fact]
 	public void A_bag_piece_is_sold_for_its_price()
 	{
@@ -221,6 +227,7 @@
 		Assert.Equal(1040, ServerCoin());
 		Assert.Equal(1040, h.coin);
 		Assert.Equal(new[] { "Bronze sword" }, NormalEquipSys.Ins.All_NormalEquip().ConvertAll(e => e.name));
+		Assert.Equal(new[] { "Lv.1 star 0 owner -1" }, Kept());
 	}
 
 	[Fact]
@@ -253,6 +260,8 @@
 		Assert.Contains(UIStringMag.inst.NENoGold, Notices());
 		Assert.Equal(2, sword.lvl);
 		Assert.Equal(120, ServerCoin());
+		// the server keeps the one level paid for, and the shield as it was
+		Assert.Equal(new[] { "Lv.2 star 0 owner 0", "Lv.1 star 0 owner -1" }, Kept());
 	}
 
 	// The equipment screen's one-key button, confirmed (EquipmentList.UpLvlCallBack -> normalRoleBase.UpLvlToTop):
@@ -278,6 +287,29 @@
 		TestKit.Settle();
 		Assert.Contains(UIStringMag.inst.NEOneError, Notices());
 		Assert.Equal(3, sword.lvl);
+		Assert.Equal(new[] { "Lv.3 star 0 owner 0", "Lv.1 star 0 owner -1" }, Kept());
+	}
+
+	[Fact]
+	public void One_key_with_coin_to_spare_stops_at_the_wearers_level()
+	{
+		host.State.Locked(() => me.Level = 4);
+		heroBase h = WithPieces(true);
+		NormalEquipBase sword = h.NormalEquipList[0];
+
+		h.UpLvlToTop();
+		TestKit.Settle();
+		// levels 2, 3 and 4 for 100, 150 and 200 coin; the shield in the bag is not raised
+		Assert.Equal(4, sword.lvl);
+		Assert.Equal(550, ServerCoin());
+		Assert.Equal(550, h.coin);
+		Assert.Equal(new[] { "Lv.4 star 0 owner 0", "Lv.1 star 0 owner -1" }, Kept());
+
+		// asked again, the server raises nothing and takes nothing
+		gameModule.ask_normale_equip_lvl_To_Top("0");
+		TestKit.Settle();
+		Assert.Equal(550, ServerCoin());
+		Assert.Equal(new[] { "Lv.4 star 0 owner 0", "Lv.1 star 0 owner -1" }, Kept());
 	}
 
 	[Fact]
@@ -305,6 +337,30 @@
 		gameModule.ask_normale_equip_Up_Star("0," + sword.uuid + ",1");
 		TestKit.Settle();
 		Assert.Contains(UIStringMag.inst.NEtopStar, Notices());
+		Assert.Equal(new[] { "Lv.1 star 2 owner 0", "Lv.1 star 0 owner -1" }, Kept());
+	}
+
+	// Two ores for star 1 and four for star 2: one ore short of either, the ore that is there stays.
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(5, 1, 3)]
+	public void A_star_up_short_of_its_ore_takes_none_of_it(int ore, int star, int left)
+	{
+		host.State.Locked(() => me.Resources[5000] = ore);
+		heroBase h = WithPieces(true);
+		NormalEquipBase sword = h.NormalEquipList[0];
+		for (int i = 0; i < star; i++)
+		{
+			h.UpEquipStar(sword);
+			TestKit.Settle();
+		}
+
+		gameModule.ask_normale_equip_Up_Star("0," + sword.uuid + ",1");
+		TestKit.Settle();
+		Assert.Contains(UIStringMag.inst.NENoMaterial, Notices());
+		Assert.Equal(star, sword.Star);
+		Assert.Equal(left, ServerOre());
+		Assert.Equal("Lv.1 star " + star + " owner 0", Kept()[0]);
 	}
 
 	[Fact]
@@ -332,29 +388,46 @@
 	readonly StartTests.Server server;
 	public EquipScreenTests(StartTests.Server s) { server = s; }
 
-	[Fact]
-	public void The_bags_staff_is_worn_levelled_and_starred_on_the_equipment_screen()
+	const string Eq = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList20";
+	const string Slot = Eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)\"\nframes 20\n";
+	// The bag's staff worn and the one-key button clicked, up to its question.
+	const string OneKey = "click " + Slot + "click " + Eq + "/EquipmentChose/UIGrid/0/4BT_Equip\"\nframes 20\n" +
+		"click " + Eq + "/Panel_Right/BT_Upgrade\"\nframes 10\ndump \"UI_Notice (2D)(Clone)/PopMsgText\"\n";
+
+	// A new player of level 3 with 1000 coin and the ore given, signed in and brought to the equipment screen, where
+	// the commands are typed; returns what the player program printed.
+	string Play(int ore, string commands, out GameServer.Player me)
 	{
 		string mail = "e" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-		GameServer.Player me = TestKit.Registered(server.Host, mail, "secret1", p =>
+		me = TestKit.Registered(server.Host, mail, "secret1", p =>
 		{
 			p.Name = "Smith"; p.Role = 2; p.Level = 3; p.Coin = 1000; p.Skills = GameServer.State.StartSkills[2];
-			p.Resources[5000] = 2;
+			if (ore > 0) p.Resources[5000] = ore;
 		});
-		const string eq = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList20";
-		const string slot = eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)\"\nframes 20\n";
-		string o = TestKit.Play(server.Assets, "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
+		return TestKit.Play(server.Assets, "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
 			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
 			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList7\"\nframes 10\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList20\"\nframes 10\n" +
-			"click " + slot + "dump " + eq + "/EquipmentChose/UIGrid/0/Label_Name\"\n" +
-			"click " + eq + "/EquipmentChose/UIGrid/0/4BT_Equip\"\nframes 20\n" +
-			"click " + slot + "click " + eq + "/Panel_Left/BT_LvUp\"\nframes 20\n" +
-			"click " + eq + "/EquipmentUpLevel/BT_LvUp\"\nframes 20\n" +
-			"click " + eq + "/Panel_Left/BT_UpStar\"\nframes 20\n" +
-			"click " + eq + "/EquipmentUpStar/BT_UpStar\"\nframes 20\n" +
-			"dump " + eq + "/Panel_Left/Label_Level\"\ndump " + eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)/IMG_Star0\"\n", 120000);
+			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList20\"\nframes 10\n" + commands, 120000);
+	}
+
+	// What the server keeps as worn by the player.
+	string[] Worn(GameServer.Player me)
+	{
+		return server.Host.State.Locked(() => server.Host.NormalEquips(me).FindAll(e => e.Owner == 0).ConvertAll(e => "Lv." + e.Level + " star " + e.Star).ToArray());
+	}
+
+	[Fact]
+	public void The_bags_staff_is_worn_levelled_and_starred_on_the_equipment_screen()
+	{
+		string o = Play(2, "click " + Slot + "dump " + Eq + "/EquipmentChose/UIGrid/0/Label_Name\"\n" +
+			"click " + Eq + "/EquipmentChose/UIGrid/0/4BT_Equip\"\nframes 20\n" +
+			"click " + Slot + "click " + Eq + "/Panel_Left/BT_LvUp\"\nframes 20\n" +
+			"click " + Eq + "/EquipmentUpLevel/BT_LvUp\"\nframes 20\n" +
+			"click " + Eq + "/Panel_Left/BT_UpStar\"\nframes 20\n" +
+			"click " + Eq + "/EquipmentUpStar/BT_UpStar\"\nframes 20\n" +
+			"dump " + Eq + "/Panel_Left/Label_Level\"\ndump " + Eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)/IMG_Star0\"\n", out GameServer.Player me);
+		Assert.Equal(new[] { "Lv.2 star 1" }, Worn(me));
 		// the slot offers the bag's staff; worn, raised to level 2 for 100 coin and to star 1 for two iron ores
 		Assert.Contains("EquipmentChose/UIGrid/0/Label_Name label \"Oak staff\"", o);
 		Assert.Contains("Panel_Left/Label_Level label \"Lv.2\"", o);
@@ -372,24 +445,21 @@
 	[Fact]
 	public void One_key_on_the_equipment_screen_raises_the_worn_staff()
 	{
-		string mail = "k" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-		GameServer.Player me = TestKit.Registered(server.Host, mail, "secret1", p =>
-		{
-			p.Name = "Smith"; p.Role = 2; p.Level = 3; p.Coin = 1000; p.Skills = GameServer.State.StartSkills[2];
-		});
-		const string eq = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList20";
-		const string slot = eq + "/Panel_Right/UIGrid/1/Icon/EquipmentIcon(Clone)\"\nframes 20\n";
-		string o = TestKit.Play(server.Assets, "frames 300\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 30\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList7\"\nframes 10\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList20\"\nframes 10\n" +
-			"click " + slot + "click " + eq + "/EquipmentChose/UIGrid/0/4BT_Equip\"\nframes 20\n" +
-			"click " + eq + "/Panel_Right/BT_Upgrade\"\nframes 10\ndump \"UI_Notice (2D)(Clone)/PopMsgText\"\n" +
-			"click \"UI_Notice (2D)(Clone)/MsgConfirmButton\"\nframes 30\n" +
-			"click " + slot + "dump " + eq + "/Panel_Left/Label_Level\"\n", 120000);
+		string o = Play(0, OneKey + "click \"UI_Notice (2D)(Clone)/MsgConfirmButton\"\nframes 30\n" +
+			"click " + Slot + "dump " + Eq + "/Panel_Left/Label_Level\"\n", out GameServer.Player me);
 		Assert.Contains("PopMsgText label \"Spend [d25900]250[-]", o);
 		Assert.Contains("Panel_Left/Label_Level label \"Lv.3\"", o);
 		Assert.Equal(750, server.Host.State.Locked(() => me.Coin));
+		Assert.Equal(new[] { "Lv.3 star 0" }, Worn(me));
+	}
+
+	// The question alone spends nothing: until it is confirmed the staff is worn at level 1 and the coin is whole.
+	[Fact]
+	public void One_key_left_unconfirmed_raises_and_spends_nothing()
+	{
+		string o = Play(0, OneKey + "frames 30\n", out GameServer.Player me);
+		Assert.Contains("PopMsgText label \"Spend [d25900]250[-]", o);
+		Assert.Equal(1000, server.Host.State.Locked(() => me.Coin));
+		Assert.Equal(new[] { "Lv.1 star 0" }, Worn(me));
 	}
 }
